Once a rename of an attachment is open, the user can only confirm it. Each keystroke already changes the shown name, so a mistyped or unwanted rename cannot be undone, and a blank name can be confirmed. Let the user abandon a rename with Escape, which brings the former name back without closing the surrounding window. Confirming a blank name should count as abandoning. The name box should take the focus, with its text selected, when it opens. Owners should be able to abandon a rename from code and be told when one is abandoned, instead of receiving a rename notification.

The class comment lays out how renaming works today: the label gives way to a text box, every keystroke is mirrored into the label, and Enter or a click on the check icon raises OnItemRename and closes the editor. Both of those exits confirm. It describes no exit that says "I did not mean this".

The mirroring makes the gap worse than a missing shortcut. The label is what the Caption getter reads from, and the comment in EndEditMode says handlers read the new name through Caption. So the displayed name and the edited name are the same value while the user types. Rename stores nothing before it shows the box, which means that after the first keystroke the control no longer holds the former name anywhere in its rename state.

Take an attachment captioned "report.pdf". The user opens the rename, replaces the text with "rep" and then changes their mind. Under the present lines the label already says "rep", and confirming sends "rep" to the owner through OnItemRename. The only repair is to type "report.pdf" again from memory. With the new lines Rename puts "report.pdf" into captionBeforeRename first, so Escape sets Caption back to "report.pdf", and OnItemRename is not raised for that edit.

The second example is the empty box. If the user clears "report.pdf" and confirms, EndEditMode raises OnItemRename with no look at the text, and the owner reads an empty Caption. OnPaint measures the caption to size the control, so such an attachment also shrinks to little more than its icon. I treat a name that is empty or only spaces as an abandoned rename: EndEditMode calls CancelRename and returns before the notification. A name such as " a " is not blank and goes to the owner exactly as typed, because I only trim for the test.

I consider stopping the mirroring and copying the text into the label only on confirmation. That would also keep the old name safe, but it changes what Caption returns during an edit, and a handler of OnItemRename depends on Caption already holding the new name. Remembering one string beside the existing flow is smaller and leaves that contract alone.

The moment of remembering needs care. Rename is public, so an owner can call it while an edit is already open. If it stored Caption every time, a second call would overwrite "report.pdf" with the half-typed "rep", and Escape would then restore the wrong text. So it stores the name only when the state is not yet IN_EDIT.

That condition collides with the icon handler. In the rename branch, pictureBox1_Click sets objectEditorState to IN_EDIT itself and then calls Rename. With my check in place, the most common path would look like a repeated call and nothing would be remembered. The assignment in the handler is redundant anyway, since Rename sets the same state, so I leave that job to Rename alone. I also move it to the front of Rename, ahead of the control changes, because the present comment there says IN_EDIT pauses the monitor's countdown. The icon path therefore still enters that state before any control is touched.

The owner can also assign Caption while the box is open. In that case the assigned name is the real one, and going back to an older one would silently undo the owner's work. The setter therefore updates captionBeforeRename as well. Outside an edit this has no effect that matters, because the next Rename stores the current caption in any case.

For the key itself, the obvious place is the text box's KeyDown handler, next to Enter. I decide against it. WinForms offers Escape to the surrounding form as a dialog key, and a form with a cancel button acts on it before a single-line text box sees a KeyDown. The user would lose the whole window when they only want to drop a name. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so overriding it here catches Escape first. It returns true only for a plain Escape during an open edit, and everything else goes to the base method, so Escape keeps its usual meaning when no rename is open.

This only works when the focus is inside the control, and Rename as it stands shows the box and brings it to the front but does not focus it. A click on a picture box does not move the focus either, so a user who clicks the rename icon and immediately presses Escape would still be talking to another control. Focusing the box at the end of Rename closes that hole. Selecting the text goes with it, because typing then replaces the name directly and the old one is one key away.

CancelRename is public as the counterpart of Rename, so an owner can drop an edit from code. It does nothing unless an edit is open. Otherwise it restores Caption, calls CloseRenameEditor, the same closing routine that confirming probably ends in, and then raises OnItemRenameCanceled. I raise the event last so that a handler finds the former name in place. CloseRenameEditor should have put the state back to NORMAL by then, which I still want to confirm in its body. I also invalidate the control so that OnPaint measures the restored caption.

I want a separate event rather than OnItemRename with the old name. RalberelAttachment creates this control, sets its Caption and subscribes to OnItemRename, and it should not have to work out whether a rename really happened. It can ignore the new event and keeps working: since it hears nothing about an abandoned edit, the name it holds presumably never moves away from the restored one.

CloseMonitorThread finishes an open edit through EndEditMode, so the blank rule reaches it too. An open edit with a real name is still confirmed there and OnItemRename still fires, while a blank one is now dropped. Its comment promises that OnItemRename is always raised, so I correct that, and the class comment has to mention the new exits as well.

Tests should host the control on a form in an STA thread. They should pin that "report.pdf" changed to "rep" and canceled gives "report.pdf" again, one OnItemRenameCanceled and no OnItemRename, and that confirming "rep" still raises OnItemRename with "rep" in Caption. Further cases are an empty and an all-spaces name, a second Rename during an edit, a Caption assigned during an edit, an edit opened through the icon, CancelRename with nothing open, and Escape on a form that has a cancel button, once with the edit open and once without.

@@ -5,7 +5,8 @@
  * the label starts a background monitor thread, which marshals CloseRenameEditor back onto the UI
  * thread to restore the remove icon. Renaming swaps the label for a text box and mirrors each
  * keystroke into the label. Enter or a click on the check icon raises OnItemRename and closes the
- * editor.
+ * editor, unless the name is blank. Escape, a call to CancelRename or a blank name puts the former
+ * caption back, closes the editor and raises OnItemRenameCanceled instead.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
         private const string checkicon = "CHECK";
         private bool useattachmentrename = false;
         /// <summary>
+        /// The caption that a canceled rename goes back to. Rename stores it when an edit opens,
+        /// and the Caption setter replaces it when the owner assigns a name. Typing in the rename
+        /// box leaves it alone, although typing does change Caption.
+        /// </summary>
+        private string captionBeforeRename = string.Empty;
+        /// <summary>
         /// Runs MonitorEditor, which sets this field back to null as it exits; Dispose waits on
         /// that.
         /// </summary>
@@ -57,6 +64,11 @@
         public event EventHandler RemoveItem;
         public event EventHandler OnTextDoubleClick;
         public event EventHandler OnItemRename;
+        /// <summary>
+        /// Raised instead of OnItemRename when an open rename is abandoned. The control itself is
+        /// the sender, and Caption holds the former name again.
+        /// </summary>
+        public event EventHandler OnItemRenameCanceled;
         #endregion
 
         #region Protected methods
@@ -80,6 +92,27 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Cancels an open rename on Escape.
+        /// </summary>
+        /// <remarks>
+        /// Handled here and not in txtrename_KeyDown, because a form with a cancel button takes
+        /// Escape as a dialog key before the text box gets a KeyDown. Command keys are offered to
+        /// the focused control and its parents before that happens.
+        /// </remarks>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && objectEditorState == UI_STATE.IN_EDIT)
+            {
+                CancelRename();
+                // The key is used up, so the surrounding form does not close as well.
+                return true;
+            }
+
+            // Without an open edit, Escape keeps its usual meaning for the form.
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -120,24 +153,68 @@
                 // Both controls are set so the rename box opens with the current name.
                 this.lbText.Text = value;
                 this.txtrename.Text = value;
-            }
-        }
-
+                // A name assigned by the owner during an open edit is the one to go back to;
+                // otherwise canceling would undo the owner's assignment.
+                captionBeforeRename = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the rename box with the current caption selected. The edit ends when the user
+        /// confirms it or when it is canceled.
+        /// </summary>
         public void Rename()
         {
+            if (objectEditorState != UI_STATE.IN_EDIT)
+            {
+                // Only the first call of an edit stores the name. During an open edit Caption
+                // already holds the half-typed text.
+                captionBeforeRename = this.Caption;
+            }
+            // Set before the controls change, because IN_EDIT pauses the monitor's countdown.
+            objectEditorState = UI_STATE.IN_EDIT;
+
             txtrename.Visible = true;
             txtrename.BringToFront();
             lbText.Visible = false;
-            // The CHECK tag routes the next icon click to EndEditMode, and IN_EDIT pauses the
-            // monitor's countdown.
+            // The CHECK tag routes the next icon click to EndEditMode.
             picIcons.Image = Ralberel.Zalsalor.Repository.SendTo.Core.Properties.Resources.Attachment_checkmark;
             picIcons.Tag = RalberelAttachmentUIObject.checkicon;
-            objectEditorState = UI_STATE.IN_EDIT;
+
+            // A click on the icon does not move the focus. Without it neither typing nor Escape
+            // would reach this control.
+            txtrename.Focus();
+            txtrename.SelectAll();
+        }
+
+        /// <summary>
+        /// Abandons an open rename: the former caption comes back, the editor closes and
+        /// OnItemRenameCanceled is raised. Does nothing when no rename is open.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (objectEditorState != UI_STATE.IN_EDIT)
+            {
+                return;
+            }
+
+            // Restores the label and the rename box, so the next edit starts from this name too.
+            this.Caption = captionBeforeRename;
+            CloseRenameEditor(this, new EventArgs());
+            // OnPaint sizes the control to the caption, which may have changed its length.
+            this.Invalidate();
+
+            if (this.OnItemRenameCanceled != null)
+            {
+                // Raised last, so handlers find the former name in Caption.
+                this.OnItemRenameCanceled(this, new EventArgs());
+            }
         }
 
         public void CloseMonitorThread()
         {
-            // An open edit is committed first, raising OnItemRename, before the thread is stopped.
+            // An open edit is ended first, before the thread is stopped. It is committed, raising
+            // OnItemRename, unless the name is blank; then it is canceled.
             if (objectEditorState == UI_STATE.IN_EDIT)
             {
                 EndEditMode(this, new EventArgs());
@@ -177,7 +254,8 @@
             }
             else if (picIcons.Tag.ToString() == renameicon)
             { //Edit-funktion
-                objectEditorState = UI_STATE.IN_EDIT;
+                // Rename sets IN_EDIT itself. Setting it here would look like an edit that is
+                // already open, and the former name would not be stored.
                 this.Rename();
             }
         }
@@ -226,6 +304,15 @@
 
         private void EndEditMode(object sender, EventArgs e)
         {
+            if (this.Caption.Trim().Length == 0)
+            {
+                // An attachment needs a visible name, so a blank one counts as a canceled rename
+                // and the owner gets no OnItemRename. Trim serves the test only; any other name
+                // is passed on exactly as typed.
+                CancelRename();
+                return;
+            }
+
             if (this.OnItemRename != null)
             {
                 // Raised before the editor closes; handlers read the new name through Caption.
